Loading a currency table returns the table but says nothing about how it was obtained. A bare name gets an ending appended, a leading "default" line is skipped, and the number of detail rows is counted and then dropped, so a caller cannot tell which file was read, whether it carried the marker, or how many records came in. After a successful load, the data access object should answer those three questions. After a failed load it must not report details from an earlier one. The returned table, file handling and existing calls must stay as they are.

The load method learns three things about a table file and keeps none of them. It settles on the name that is really opened, it notices whether the first line starts with "default", and it counts the detail records as it stores them. All three live only in the parameter and in locals, so they vanish when the method returns. The caller gets the table and has to take the rest on trust.

The marker is the clearest loss. When the first line starts with "default", the code simply reads the next line over it, so afterwards a marked file and an unmarked one take the same path. Once that line is overwritten, this method has no further trace of it. A caller wanting to know would have to open the file a second time and repeat the same test.

The file name is a quieter version of the same gap. The caller passes "rates" and the file opened is "rates.tbl", while "rates.new" and "RATES.FUT" go through unchanged. A caller who wants to show or record the source of its rates has only the name it passed in, and would have to copy the ending rule to work out the real one. That copy could drift away from the rule here.

I want the object itself to remember these details and offer them through three read methods. EuroConvDataComponent already creates the access object, keeps it in its public data field and then calls data.load(path), so the answers are reachable right where the table is loaded. Changing what load returns, for example to a wrapper holding the table plus the details, would break that call. Putting the details on the table entity would mean changing a class whose job is the table's content, not its origin, and would reach beyond this file.

When the details are written matters as much as where. I clear all three at the start of load and fill them together after the last record is stored. If I set each one as it became known, a load that broke off halfway could leave a file name and a marker with no matching table. With a single point of assignment, the details always belong to a table that was completely read, and a null file name plainly means there is no such table.

Take "rates" where rates.tbl holds a "default" line, a header and two rows. Today load stores records at indexes 0 and 1 and returns the table, and that is all the caller learns. With the new lines the table is built the same way, and the object then answers "rates.tbl", true and 2. For "rates.new" with a header and three rows and no marker, it answers "rates.new", false and 3.

The marker answer has to be the very decision load makes, so I hold the result of the existing StartsWith call in a local and use it both for the skip and for the report. The comparison is ordinal, so a first line of "Default" is not a marker: it is still used as the header, and the report is false. A first line such as "defaults" does pass the prefix test, is skipped as it is now, and is reported as true. I am not tightening that rule, because doing so would change which line becomes the header.

The count is the final value of numberOfRecords, which is raised once for every record handed to setDetailRecord. It therefore equals the number of records stored, with neither the marker nor the header included. A blank line after the header is stored like any other row unless parsing it throws, so it counts too. A file with a header and no rows gives 0, and there the file name, being non-null, separates it from a load that never completed.

An empty file still fails at StartsWith on a null line, exactly as the comment there says. Because the clearing happens earlier, the object then answers null, false and 0 even if a previous load on it worked. A read error caught after the loop ends the same way, since the assignments come last in that block. The fields belong to the object, so two loads running at once on one object could blur the details. The access object is probably used for one load at a time, but that is worth checking before anyone shares one between threads.

Tests should pin the two example files above, plus the answers before any load: null, false and 0. The most valuable case is a good load followed by a failing one on the same object, first with a missing file and then with an empty one, checking that nothing from the good load survives. A file starting with "Default" should confirm that the report follows the actual skip. Each successful case should also check that the returned table holds its records at the same indexes as before.

@@ -10,6 +10,14 @@
 	public partial class EuroConvDataAccess
 	{
 		private com.priravik.rate.service.DataAccessHelper helper = null;
+		
+		// Details of the last successful load. They are cleared when a load starts and
+		// set together once the whole table is read, so they never describe a table
+		// that was only partly read.
+		private System.String loadedFilename = null;
+		private bool loadedDefaultMarker = false;
+		private int loadedRecordCount = 0;
+		
 		public EuroConvDataAccess(com.priravik.rate.service.DataAccessHelper helper)
 		{
 			this.helper = helper;
@@ -36,6 +44,11 @@
 				
 				try
 				{
+					// Forget the previous load first, so a failure below cannot leave its details behind.
+					loadedFilename = null;
+					loadedDefaultMarker = false;
+					loadedRecordCount = 0;
+					
 					// A name without one of the accepted endings gets ".tbl" appended, so "rates"
 					// opens "rates.tbl" while "rates.new" and "RATES.FUT" are opened unchanged;
 					// the check is case-insensitive but the appended name keeps its original case.
@@ -57,7 +70,8 @@
 					// that follows is parsed as the table itself. An empty file yields a null line
 					// here, so StartsWith throws rather than returning an empty table.
 					System.String line = fin.readLine();
-					if (line.StartsWith("default", StringComparison.Ordinal))
+					bool hasDefaultMarker = line.StartsWith("default", StringComparison.Ordinal);
+					if (hasDefaultMarker)
 						line = fin.readLine();
 					
 					// The header line builds the table; every later line becomes a detail record
@@ -86,6 +100,11 @@
 						}
 					}
 					
+					// Every row is stored, so the details can now be published.
+					loadedFilename = filename;
+					loadedDefaultMarker = hasDefaultMarker;
+					loadedRecordCount = numberOfRecords;
+					
 				}
 				catch (java.io.IOException e)
 				{
@@ -106,6 +125,40 @@
 			}
 			
 			return euroConv;
+		}
+		
+		/// <summary> Tells which file the last load read.
+		/// 
+		/// </summary>
+		/// <returns> the name that was opened, including any appended ending, or null
+		/// if nothing has been loaded yet or the last load failed.
+		/// </returns>
+		public virtual System.String getLoadedFilename()
+		{
+			return loadedFilename;
+		}
+		
+		/// <summary> Tells whether the file read by the last load began with the
+		/// "default" marker line that load skips.
+		/// 
+		/// </summary>
+		/// <returns> true if the marker was found and skipped, false if it was absent,
+		/// nothing has been loaded yet or the last load failed.
+		/// </returns>
+		public virtual bool hasLoadedDefaultMarker()
+		{
+			return loadedDefaultMarker;
+		}
+		
+		/// <summary> Tells how many detail records the last load stored in the table.
+		/// 
+		/// </summary>
+		/// <returns> the number of detail records, without the marker and header lines,
+		/// or 0 if nothing has been loaded yet or the last load failed.
+		/// </returns>
+		public virtual int getLoadedRecordCount()
+		{
+			return loadedRecordCount;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
